Converting a video always requires a target width and height. A request without them fails, so a client that only wants a new format or bitrate has to look up the source dimensions first. Leaving out both width and height should keep the original frame size.

Today `Convert` casts `data["width"]` and `data["height"]` straight to `uint`. A missing or null value throws, and the catch block turns that into an error reply. Inside the lock, `job.Resize` is always set to true. So there is no way to ask for a plain format or bitrate conversion. A client has to call `VideoInfo` first and echo the dimensions back, and even then the job still goes through the resize path.

I want width and height to be optional together. When neither is given, or both are JSON null, I leave the dimensions at 0 and set `job.Resize` to false, so the worker probably skips scaling. When at least one is present, I keep the current strict casts. That way a request with only a width still fails through the existing catch instead of guessing the other side. I thought about keeping `Resize` true and treating 0 as "keep size", but that changes what the worker is asked to do on the resize path. The `Resize` flag already exists for exactly this choice. The bitrate stays required and keeps its current cast. The comment about missing values throwing is no longer true for width and height, so I rewrite it to describe the new rule.

Edge cases: `data["width"]` is a C# null when the key is absent, and a JValue of type `JTokenType.Null` when the client sends null explicitly. I treat both as missing. When only one dimension is present, the cast on the absent token throws, so that request still gets an error reply. Tests should check three things: a request without width and height succeeds and returns a jobkey, a request with only width still reports "error", and a full request behaves as before.

Example: {width:640, height:360, bitrate:800, outputFormat:"mp4", …} gives `Resize` true with 640×360, both now and after the change. {bitrate:800, outputFormat:"flv", …} currently returns status "error" from the failed width cast. With the new lines it starts a job with `Resize` false and returns status "success" with a jobkey.

@@ -29,9 +29,21 @@
         var outputFileName = (string)data["outputFileName"];
         var outputFormat = (string)data["outputFormat"];
 
-        // A missing or non-numeric value throws here and is reported through the catch below.
-        uint width = (uint)data["width"];
-        uint height = (uint)data["height"];
+        // Width and height are optional together: when both are left out (or null) the video keeps
+        // its original size. Giving only one of them, a non-numeric value, or a missing or
+        // non-numeric bitrate throws here and is reported through the catch below.
+        var widthToken = data["width"];
+        var heightToken = data["height"];
+        var hasWidth = widthToken != null && widthToken.Type != JTokenType.Null;
+        var hasHeight = heightToken != null && heightToken.Type != JTokenType.Null;
+        var resize = hasWidth || hasHeight;
+        uint width = 0;
+        uint height = 0;
+        if (resize)
+        {
+          width = (uint)widthToken;
+          height = (uint)heightToken;
+        }
         var bitrate = (uint)data["bitrate"];
         var root = Utils.GetFullPath(folderPath, false);
        
@@ -57,7 +69,7 @@
             // This string goes back to the client, and ProgressInfo and Terminate parse it back as
             // hexadecimal, so the two forms must agree.
             jobKey = job.KeyAsString();
-            job.Resize = true;
+            job.Resize = resize;
             job.NewHeight = height;
             job.NewWidth = width;
             job.Bitrate = bitrate;
